The mail entry view repeats its own steps. The rule for building a message's displayed text (the sent-to-all prefix, then coordinate links and emoji) is written out separately for first display, for the translated text and for switching back. Sending moderator mail is likewise written twice, once for a cached sender and once for a sender that has just been loaded. A change to either rule can easily miss a copy and leave the views inconsistent. Each rule should exist once. Players and moderators should see exactly the same texts, mails and notifications as today.

The label has three writers. UpdateUI puts `mail_message_type_sent_to_all` in front of `currentEntry.content` when `sendToAll` is set, the success branch of the translation callback does the same with the translated text, and the branch that returns to the original does it a third time. Each writer also has to call `ProcessCoordinate` and `ProcessEmojiLabel` afterwards. The comment in UpdateUI admits that the prefix is rebuilt wherever the label is rewritten, so the rule depends on whoever adds the next writer remembering three separate steps.

OnModMailClick has the same weakness in another form. When the sender's record is in `DB_User`, it builds a one-name list and calls `SendModMail`. When the record is missing, it asks for basic info, looks in `DB_User` again and repeats the list and the call with identical arguments. A change to how the recipient list is filled, for example, would have to be made in both places, and the second is nested deep in a callback where it is easy to overlook.

For the label I want one private method, `SetContentText`, that takes only the body, adds the prefix from `currentEntry`, and runs both post-processing steps. The body has to stay a parameter because the three writers treat it differently: UpdateUI shows the content as given, while the other two pass it through `ScriptLocalization.Get`. Moving that lookup inside the helper would be tidier to read but would change what first display shows whenever the content happens to match a localization term, so the lookup stays with the callers that already do it.

In UpdateUI the text is assigned near the top and processed at the very end. Joining the steps means one of them moves, and I choose to assign the text at the end, directly before it is processed. The processing then still runs last in that method, after the tip has been set. The portrait work that now runs before the assignment concerns the icon, the frame and the click handler, and as far as I can tell none of it needs the label text, so the state at the end of UpdateUI is the same.

In the translation callback and the switch-back branch, the text is assigned first, then `translateTip`, then the label is processed. With the helper, processing happens before the tip is written. The tip is a separate label and both processing calls receive only `contentLabel` and, in one case, `coordinateTemple`, so I expect no visible effect from that order. `displayOriginalContent` still becomes false only on success, before the owner is notified.

It is tempting to let the helper raise `onUIChanged` too, since it is the point where the text changes. I leave that out. The mail dialog calls UpdateUI and subscribes afterwards, and UpdateUI raises nothing at its end today, so a notification from the helper would be new behaviour on any later call. It would also double the one that the translation callback raises after its own text change. The notifications therefore stay where they are.

For moderator mail, `TrySendModMail` looks up the sender, sends if the record exists and reports whether it did. OnModMailClick calls it once, requests basic info only if it returns false, and calls it again in the success callback, ignoring the result. Passing a user record to a helper that merely sends would also remove the repeated list, but the lookup and the null check would still be written twice, so I prefer to put all three together. The second lookup must really happen again, because the record only has a chance of being there once the request has finished.

Take an entry with `sendToAll` true and content "hello", and call the localized prefix P. Under the present lines UpdateUI sets the label to P followed by "hello" and processes it at the end; under the new ones `SetContentText("hello")` assigns the same string and processes it at once. With `sendToAll` false, both give plain "hello". If a translation arrives as "bonjour" and the lookup returns it unchanged, both give P followed by "bonjour" for the first entry.

For moderator mail, take a sender with uid 42 whose cached `userName` is "Ana". Today the first branch sends to 42 with a list holding "Ana" and makes no request; afterwards the first `TrySendModMail` sends the same and returns true, so the request is skipped. If 42 is not cached, one request goes out, and on success the mail is sent if the record is now there. If it is still missing, nothing is sent and nothing is shown, as now.

A test should pin the label for a sent-to-all entry after first display, after a successful translation and after switching back, checking that the prefix appears exactly once each time. The existing social test already compares the label texts of ordinary entries, which covers the case without a prefix. For moderator mail, the cached, loaded and still-missing senders each deserve a check that one, one and zero mails go out. The public methods keep their signatures, so callers need no adjustment.

@@ -58,9 +58,6 @@
 	{
         currentEntry = entry;
 
-        // Messages sent to everyone get a localized prefix before their text; the same prefix is
-        // rebuilt wherever the label is rewritten.
-        contentLabel.text = (currentEntry.sendToAll ? Utils.XLAT("mail_message_type_sent_to_all") : string.Empty) + currentEntry.content;
         originContent = currentEntry.content;
 
         if(portraitBtn != null)
@@ -93,6 +90,17 @@
 
         if(translateTip != null)
             translateTip.text = Utils.XLAT("language_status_original");
+
+        SetContentText(currentEntry.content);
+    }
+
+    /// <summary>
+    /// The only place that writes the label text. Callers pass the body alone; messages sent to
+    /// everyone get a localized prefix in front of it here.
+    /// </summary>
+    private void SetContentText(string body)
+    {
+        contentLabel.text = (currentEntry.sendToAll ? Utils.XLAT("mail_message_type_sent_to_all") : string.Empty) + body;
 
         // Run after each change to the label text so coordinate links and emoji are rebuilt for
         // the new text.
@@ -112,11 +120,9 @@
                 if (success)
                 {
                     machineTargetText = translatedText;
-                    contentLabel.text = (currentEntry.sendToAll ? Utils.XLAT("mail_message_type_sent_to_all") : string.Empty) + I2.Loc.ScriptLocalization.Get( translatedText, true);
+                    SetContentText(I2.Loc.ScriptLocalization.Get( translatedText, true));
                     translateTip.text = I2.Loc.ScriptLocalization.GetWithMultyContents("chat_original_lang_description", true, new[] { Utils.XLAT("translated_lang_" + sourceLanguage) });
                     displayOriginalContent = false;
-                    UILabelPostProcess.ProcessCoordinate(contentLabel, coordinateTemple);
-                    EmojiManager.Instance.ProcessEmojiLabel(contentLabel);
                     // Raised again here because the label text only changes when the callback
                     // arrives.
                     if (onUIChanged != null)
@@ -129,10 +135,8 @@
             displayOriginalContent = true;
             // Switching back runs the original text through localization lookup, unlike UpdateUI,
             // which shows it as given.
-            contentLabel.text = (currentEntry.sendToAll ? Utils.XLAT("mail_message_type_sent_to_all") : string.Empty) + I2.Loc.ScriptLocalization.Get(currentEntry.content, true);
+            SetContentText(I2.Loc.ScriptLocalization.Get(currentEntry.content, true));
             translateTip.text = Utils.XLAT("language_status_original");
-            UILabelPostProcess.ProcessCoordinate(contentLabel, coordinateTemple);
-            EmojiManager.Instance.ProcessEmojiLabel(contentLabel);
         }
 
         // Runs right after the translation request is issued as well, before any translated text
@@ -222,14 +226,7 @@
     /// </summary>
     private void OnModMailClick()
     {
-        DB.UserData targetUserData = DBManager.inst.DB_User.Get(currentEntry.fromUID);
-        if(targetUserData != null)
-        {
-            List<string> tos = new List<string>();
-            tos.Add(targetUserData.userName);
-            PlayerData.inst.mail.SendModMail(currentEntry.fromUID, tos);
-        }
-        else
+        if (!TrySendModMail())
         {
             HubPort port = MessageHub.inst.GetPortByAction("Player:loadUserBasicInfo");
             Hashtable postData = new Hashtable();
@@ -239,17 +236,26 @@
             {
                 if (success)
                 {
-                    targetUserData = DBManager.inst.DB_User.Get(currentEntry.fromUID);
-                    if (targetUserData != null)
-                    {
-                        List<string> tos = new List<string>();
-                        tos.Add(targetUserData.userName);
-                        PlayerData.inst.mail.SendModMail(currentEntry.fromUID, tos);
-                    }
-
+                    TrySendModMail();
                 }
             }, true);
         }
+    }
+
+    /// <summary>
+    /// Sends moderator mail to the sender if their user record is cached. Returns false, with
+    /// nothing sent, when it is not.
+    /// </summary>
+    private bool TrySendModMail()
+    {
+        DB.UserData targetUserData = DBManager.inst.DB_User.Get(currentEntry.fromUID);
+        if (targetUserData == null)
+            return false;
+
+        List<string> tos = new List<string>();
+        tos.Add(targetUserData.userName);
+        PlayerData.inst.mail.SendModMail(currentEntry.fromUID, tos);
+        return true;
     }
 
     /// <summary>
